Asking for a saved connection for the form always reads every secret that connection holds: password, key password, OAuth client secret, SSH password and key passphrase. A caller that needs only the settings, or only the tunnel's secrets, still waits on the secret store for all of them. Let the caller say which secrets it wants, including none at all, in which case the store must not be touched. A secret left out comes back as the empty string, and the missing-secrets information keeps describing the saved connection. Callers that pass only an id must get exactly what they get today.

The query carries one thing today, the id of the saved connection. The handler loads that connection and then decides, secret by secret, whether to go to the store. Each decision rests on the connection alone: HasPassword for the password, the TLS identity for the key password, the presence of an OAuth block for the client secret, and the tunnel for the two SSH secrets. Nothing in the query has a say, so whoever asks for the connection gets every secret it refers to.

That suits a form that shows all the fields, but it is the only choice on offer. A caller that wants the server list and the mechanism pays for up to five awaited store reads, one after another, whose results it throws away. On a desktop, a secret store is probably backed by something that can be slow or can ask the user to unlock it, so a needless read may be more than a wasted call. The gap is in the query, which has no way to express what the caller needs.

The simplest answer is a boolean that switches secrets on or off. I decide against it because the handler already treats the five secrets as five independent questions, and a boolean would collapse them into one. A caller working on the tunnel would again have to take the broker password and the client secret along. A flags enum with one member per secret matches the shape of the code: each existing condition gains one term, and None and All cover the two ends without a second parameter. A separate query for the settings alone would be the other route, but it would repeat the lookup and the translation for the same result type.

The new value is a second parameter on the record, defaulting to All. The welcome screen creates this query with only an id in two places, once for a copy and once for an existing connection, and both keep compiling and keep asking for everything. With All, every added term is true, so each condition reduces to the one that stands there now. The order of the reads, the cancellation token and the null result for an unknown id do not depend on the new value.

The caller's choice must only ever narrow. I join it with a logical and after the existing check, so asking for a secret the connection does not hold still reads nothing. This keeps the promise in the handler's own summary that a connection is never asked about a secret it has no reference to. The null handling stays sound as well: Tls and Tunnel may be null, the comparisons with true still yield false in that case, and the flag test is then never reached.

Take a connection with HasPassword true and a tunnel whose UsesPassword is true, with no TLS key password, no OAuth and no key passphrase. Today a query for its id reads two secrets, the password and the SSH password. Under the new lines the same query still reads those two. If the query asks for SshPassword only, the password condition becomes true and false, so that value stays null and ends up as the empty string, and the store is read once. If it asks for None, all five conditions are false and the store is not read at all, while the settings still come back.

The awkward edge is that a secret left out looks the same as one that is absent, since both arrive as the empty string. I accept this because the result type lives outside this code and its contract already uses the empty string for absence; the caller knows what it asked for. It does mean that a partially read result should not be treated as the full set of secrets, for instance when saving it back, so the parameter's documentation says that the two cannot be told apart.

MissingSecrets deserves a word, because someone could expect it to list what was left out. It comes from the summary, and the summary is built from the connection only, never from the values just read. A narrowed query therefore leaves it alone, which is the right outcome: it speaks about the saved connection, not about this request. I record that in the comment above the summary, and I also adjust the handler summary and the comment over the reads, which would otherwise claim that the saved connection alone decides.

Tests should use a secret store double that records which keys it is asked for. For a connection holding all five secrets, the id-only query should read all five, None should read nothing and return five empty strings, and each single member should read exactly its own key and fill only its own field. One more case should request All for a connection without TLS, OAuth or a tunnel, to pin that the request never widens the reads. A last one should compare MissingSecrets between None and All and expect the same content.

@@ -7,16 +7,51 @@
 namespace BriroTor.Application.Connections;
 
 /// <summary>
-/// Reads one saved connection with its secrets, for the connection form.
+/// Reads one saved connection with its secrets, or only those asked for, for the connection form.
 /// </summary>
 /// <param name="Id">The saved connection.</param>
-public sealed record GetConnectionForEdit(Guid Id) : IQuery<ConnectionForEdit?>;
+/// <param name="Secrets">
+/// The secrets to read, all of them unless told otherwise. One left out comes
+/// back as the empty string and cannot be told apart from an absent one, so a
+/// partial result does not stand for everything the connection has stored.
+/// </param>
+public sealed record GetConnectionForEdit(Guid Id, SecretsToRead Secrets = SecretsToRead.All)
+    : IQuery<ConnectionForEdit?>;
+
+/// <summary>
+/// The secrets of a saved connection that a <see cref="GetConnectionForEdit"/> asks for.
+/// </summary>
+[Flags]
+public enum SecretsToRead
+{
+    /// <summary>No secret; the secret store is not touched.</summary>
+    None = 0,
+
+    /// <summary>The password that goes with the username.</summary>
+    Password = 1,
+
+    /// <summary>The password of the TLS identity's key.</summary>
+    KeyPassword = 2,
+
+    /// <summary>The OAuth client secret.</summary>
+    ClientSecret = 4,
+
+    /// <summary>The password of the SSH tunnel.</summary>
+    SshPassword = 8,
+
+    /// <summary>The passphrase of the SSH tunnel's key.</summary>
+    SshKeyPassphrase = 16,
+
+    /// <summary>Every secret the connection holds.</summary>
+    All = Password | KeyPassword | ClientSecret | SshPassword | SshKeyPassphrase,
+}
 
 /// <summary>
 /// Reads the secret store for the connection's own secrets: stored ones come
 /// back as the typed value, absent ones as the empty string. Which ones need
 /// reading is read off the saved connection itself, so a connection can never
-/// be asked about a secret it holds no reference to.
+/// be asked about a secret it holds no reference to. The query can narrow that
+/// choice but never widen it; a secret it leaves out is the empty string too.
 /// </summary>
 internal sealed class GetConnectionForEditHandler : IQueryHandler<GetConnectionForEdit, ConnectionForEdit?>
 {
@@ -40,29 +75,35 @@
         // connection from a failure.
         if (connection is null) return null;
 
-        // Each secret is read only when the saved connection says it holds one; otherwise the
-        // value stays null and becomes the empty string below.
+        // Each secret is read only when the saved connection says it holds one and the query asks
+        // for it; otherwise the value stays null and becomes the empty string below.
         var password = connection.HasPassword
+            && query.Secrets.HasFlag(SecretsToRead.Password)
             ? await _secrets.ReadAsync(ConnectionSecrets.PasswordOf(id), cancellationToken).ConfigureAwait(false)
             : null;
         // Tls may be null, so the comparison with true treats a missing TLS block as having no key
         // password.
         var identityPassword = connection.Security.Tls?.Identity.HasPassword == true
+            && query.Secrets.HasFlag(SecretsToRead.KeyPassword)
             ? await _secrets.ReadAsync(ConnectionSecrets.KeyPasswordOf(id), cancellationToken).ConfigureAwait(false)
             : null;
         var clientSecret = connection.Security.OAuth is not null
+            && query.Secrets.HasFlag(SecretsToRead.ClientSecret)
             ? await _secrets.ReadAsync(ConnectionSecrets.OAuthClientSecretOf(id), cancellationToken).ConfigureAwait(false)
             : null;
         // Tunnel may be null; a connection without a tunnel reads neither SSH secret.
         var sshPassword = connection.Tunnel?.UsesPassword == true
+            && query.Secrets.HasFlag(SecretsToRead.SshPassword)
             ? await _secrets.ReadAsync(ConnectionSecrets.SshPasswordOf(id), cancellationToken).ConfigureAwait(false)
             : null;
         var sshKeyPassphrase = connection.Tunnel?.KeyHasPassphrase == true
+            && query.Secrets.HasFlag(SecretsToRead.SshKeyPassphrase)
             ? await _secrets.ReadAsync(ConnectionSecrets.SshKeyPassphraseOf(id), cancellationToken).ConfigureAwait(false)
             : null;
 
         // The shared fields come from the same translation the saved list uses, so the form and
-        // the list show the same values.
+        // the list show the same values. MissingSecrets is one of them: it describes the saved
+        // connection, whichever secrets the query asked for.
         var summary = ConnectionTranslation.Summarized(connection);
         return new ConnectionForEdit
         {
